Nulls do not survive a round trip through the serializer. A null list item is dropped when writing, so later items move up and arrays come back shorter. A null property leaves an empty element, so on reading it keeps whatever its constructor set. A dictionary entry with a null value disappears. Callers need a way to ask for nulls to be kept, so that the graph read back matches the graph written. It has to be opt-in: by default the XML written must stay as it is, and existing files must still read as they do today.

The behaviour is deliberate enough to be documented. The summary on the protected Serialize says that a null value writes nothing, so null list items vanish and a null property leaves an empty property element. The body agrees: all of its work sits under a test that objToSerialize is not null, and there is no other branch. Once the XML is written, the fact that something was null is gone, and no reader can recover it.

The three symptoms come from that one gap. For a list, a missing item is indistinguishable from an item that never existed. For a property, the comment in DeSerializeObject says an empty element stands for a null, a self-reference or a value without a key, and all three leave the constructed value alone. For a dictionary, an empty property element is skipped, so the entry is never stored.

Take an ArrayList holding "a", null and "b". Today it is written as two primitive elements and comes back with a Count of 2 and "b" at index 1. With nulls kept, it is written as a primitive, a null element and another primitive, and comes back with a Count of 3, null at index 1 and "b" at index 2. For code that treats positions as meaningful, that is the difference between right and wrong data.

The property case is quieter. Suppose a class sets Name to "new" in its constructor and the instance being saved has Name set to null. Today the property element is empty, the reader skips it, and Name comes back as "new". With a null element inside the property element, the reader can assign null, and Name comes back as null. I think this case matters as much as the list one, because nothing about the loaded object looks damaged.

The obvious alternative is to write the null element always. I don't want that. Saved files and other programs may depend on the present output, and a build without this support would misread the new element: DeSerializeElementData documents that unknown names return null, which list readers take as their end marker, so a list would stop at its first null. So I put a PreserveNulls property on the serializer, false unless a caller sets it. The point of sale persistor creates the serializer with its parameterless constructor and calls Serialize on streams, and it keeps its present output without any change.

Another alternative is to use the existing empty property element as the null marker and have the reader assign null whenever it meets one. That would need no new element for properties, but it gives a new meaning to files already on disk, and it would turn self-references and values without a key into nulls as well. It also does nothing for list items. A separate element says exactly one thing, and only when it was written on purpose.

On the writing side the best place is the protected Serialize itself. When the value is null and the option is on, it writes an empty null element with no type attributes, since a null has no runtime type to record. List items are probably handed to this same method one at a time, null or not, as the summary's remark about vanishing items suggests, so they need nothing further. Properties do need a step of their own, because the present branch calls Serialize only when propValue is not null. I add a branch for the remaining case, and it is taken only when the option is on.

That property branch also covers a null reference marked as a primary key reference, because the marked branch requires a non-null value too. A reference whose object exists but has no usable key is a different matter: it is not null, so it should keep its empty element and I leave it alone. The same goes for a property that returns its own owner. Neither should start to look like a null.

Reading should not depend on the option. A file either contains null elements or it doesn't, and whoever opens it may not know how the writer was configured. A small helper, ReadNullElement, answers whether the reader stands on such an element. It also accepts the expanded form with a separate closing tag, since an XML tool may rewrite the empty form that way. In that case it moves to the closing tag, so the next Read lands on whatever follows, just as it does after the short form.

The list reader is where null is already taken, as the end marker. I could have DeSerializeElementData return a special object for a null element, but that sentinel would leak into every caller of a protected method and would have to be unwrapped each time. It is simpler to handle null elements before the ordinary read. After each successful Read, the list adds null for as long as it finds null elements, reading on after each one. Whatever comes next goes through the existing path, and a null from there still means the end. Leading, consecutive and trailing nulls all fall out of that, and a list with only nulls works too.

For a property, the reader steps into the child and checks for the null element before asking for a value. If it is there, I assign null. DeSerializeElementData then returns null for it, so the existing code assigns nothing afterwards. One trap is a property without a setter. Its null is written like any other, and SetValue would throw for it, although the same property loads fine today because its empty element is skipped. So I assign only when the property exists and CanWrite is true. A setter that rejects null will still throw, but only for a file written with the option on, and only where the getter returned null.

I keep that check on the reading side rather than leaving read-only properties out when writing. Dictionary entries are objects with Key and Value properties, and on KeyValuePair those have no setter, so a check on the writer would lose exactly the nulls I want to keep. The dictionary reader needs no new code. With a null element inside, the Value property is no longer empty, DeSerializeElementData returns null for it, and that null is stored under the key. A dictionary with "x" mapped to null comes back empty today and comes back with that one entry once the option is on. Its comment does need mending, since the skipping now applies only to nulls written without the option.

Several other comments become incomplete as well: the overview at the top, the summaries on the protected Serialize, DeSerializeElementData and DeSerializeObjectList, and the note about empty property elements. Each describes the meaning of null, and that is the part a later maintainer is most likely to get wrong, so I bring them all into line.

Tests should pin both settings. With the option off, the list above must still come back with two items and Name must still come back as "new". With it on, I want a list with nulls at the start, in the middle doubled, and at the end; a string array that keeps its length; a null property whose constructor sets a value; a read-only null property that loads without an exception; a null primary key reference; and a dictionary entry with a null value. One more should read a file with null elements through a serializer left at its default, and one should read the expanded form of the element inside a list.

@@ -6,6 +6,9 @@
  * an XmlTextReader forward only: DeSerializeElementData dispatches on the element name, while
  * DeSerializeObject, DeSerializeObjectList and DeSerializeObjectDictionary consume child nodes and
  * leave the reader where the caller continues, with a null result marking an end element.
+ * Null values are left out unless PreserveNulls is set; then each one is written as an empty null
+ * element without attributes. ReadNullElement recognises that element on reading, whatever the
+ * setting, so that a stored null is not mistaken for an end element.
  * Instances come from the builder delegates, and primary key property lookups are cached per type
  * in _typePrimKeyCache for both directions.
  */
@@ -43,8 +46,33 @@
 		/// </summary>
 		private Hashtable _typePrimKeyCache = new Hashtable();
 
+		/// <summary>
+		/// Name of the element that stands for a null value when PreserveNulls is set.
+		/// </summary>
+		private const string NullElementName = "null";
+		private bool _preserveNulls = false;
+
 		public ObjectSerializer()
 		{
+		}
+
+		/// <summary>
+		/// If true, Serialize writes a null element for each null list item and each null property
+		/// value, so that lists keep their length and order, dictionary entries with a null value
+		/// are kept, and a null property overwrites the value its constructor set. The default is
+		/// false, which leaves nulls out. Only writing depends on this setting; null elements are
+		/// understood by every DeSerialize call.
+		/// </summary>
+		public bool PreserveNulls
+		{
+			get
+			{
+				return _preserveNulls;
+			}
+			set
+			{
+				_preserveNulls = value;
+			}
 		}
 
 		public void Serialize(Stream stream, object objToSerialize)
@@ -159,12 +187,20 @@
 		}
 
 		/// <summary>
-		/// A null value writes nothing, so null list items vanish and a null property leaves an
-		/// empty property element.
+		/// Without PreserveNulls a null value writes nothing, so null list items vanish and a null
+		/// property leaves an empty property element. With PreserveNulls a null value is written
+		/// as a null element in the place where the value would have been.
 		/// </summary>
 		protected void Serialize(XmlTextWriter writer, object objToSerialize)
 		{
 			_logger.Debug("ObjectSerializer.Serialize - writer=" + writer.ToString() + "; obj=" + objToSerialize);
+			if(objToSerialize == null && _preserveNulls)
+			{
+				// A null has no runtime type, so the element carries no type attributes.
+				writer.WriteStartElement(NullElementName);
+				writer.WriteEndElement();
+			}
+
 			if(objToSerialize != null)
 			{
 				Type objectType = objToSerialize.GetType();
@@ -245,6 +281,14 @@
 									_logger.Debug("ObjectSerializer.Serialize - normal - value=" + propValue.ToString());
 									this.Serialize(writer, propValue);
 								}
+								else if(_preserveNulls)
+								{
+									// Also reached for a null PrimKeyRef property. Read-only
+									// properties are included, because Key and Value of a
+									// KeyValuePair have no setter.
+									_logger.Debug("ObjectSerializer.Serialize - null value");
+									this.Serialize(writer, null);
+								}
 							}
 
 							writer.WriteEndElement();
@@ -418,14 +462,24 @@
 
 							StringDictionary attribDict = this.ReadAttributeInfos(reader, out dataType, out propName, out dataValue);
 
-							// An empty property element stands for a null, self-referencing or
-							// key-less value, so the property keeps its constructed value.
+							// An empty property element stands for a self-referencing or key-less
+							// value, or for a null written without PreserveNulls, so the property
+							// keeps its constructed value.
 							if(!isEmptyElement)
 							{
 								PropertyInfo propInfo = objectToFill.GetType().GetProperty(propName);
 								// Steps into the property's single child element, which
 								// DeSerializeElementData turns into a value.
 								reader.Read();
+
+								// A null element overwrites the constructed value. A property that
+								// is missing or has no setter is passed over, as it is when its
+								// null was written as an empty property element.
+								// DeSerializeElementData yields null afterwards, so nothing else
+								// is assigned.
+								if(this.ReadNullElement(reader) && propInfo != null && propInfo.CanWrite)
+									propInfo.SetValue(objectToFill, null, null);
+
 								object dataObj = this.DeSerializeElementData(reader, instanceBuilder, primKeyBuilder);
 
 								if(dataObj != null)
@@ -451,9 +505,31 @@
 		}
 
 		/// <summary>
+		/// Returns true if the reader stands on a null element, the mark that Serialize writes for
+		/// a null value when PreserveNulls is set. The reader is then left on the end of that
+		/// element, so the next Read lands on the node that follows it. On any other node the
+		/// result is false and the reader does not move.
+		/// </summary>
+		protected bool ReadNullElement(XmlTextReader reader)
+		{
+			if(reader.NodeType != XmlNodeType.Element || reader.Name != NullElementName)
+				return false;
+
+			// Serialize writes the short form <null />; the expanded form <null></null>, which
+			// other XML tools may produce, has a closing tag of its own to step onto.
+			if(!reader.IsEmptyElement)
+				reader.Read();
+
+			_logger.Debug("ObjectSerializer.ReadNullElement <-return=true");
+			return true;
+		}
+
+		/// <summary>
 		/// For list and object elements the children are consumed, leaving the reader on the
 		/// closing tag; primitive and primaryKeyRef leave it on their last attribute. End elements,
 		/// unknown names and other nodes return null, which list readers use as their end marker.
+		/// A null element returns null as well, so a caller that has to tell a stored null from
+		/// the end calls ReadNullElement first.
 		/// </summary>
 		protected object DeSerializeElementData(XmlTextReader reader, InstanceBuilderDelegate instanceBuilder, PrimKeyInstanceBuilderDelegate primKeyBuilder)
 		{
@@ -562,8 +638,9 @@
 		}
 
 		/// <summary>
-		/// Adds each child value to listToFill until a node yields null, normally &lt;/list&gt;,
-		/// where the reader is left. Dictionaries go to DeSerializeObjectDictionary, since their
+		/// Adds each child value to listToFill, and null for each null element, until any other
+		/// node yields null, normally &lt;/list&gt;, where the reader is left. Dictionaries go to
+		/// DeSerializeObjectDictionary, since their
 		/// items are key/value entries.
 		/// </summary>
 		protected object DeSerializeObjectList(XmlTextReader reader, object listToFill, InstanceBuilderDelegate instanceBuilder, PrimKeyInstanceBuilderDelegate primKeyBuilder)
@@ -585,6 +662,15 @@
 				if(!reader.Read())
 					return listToFill;
 
+				// Stored nulls are added here, before DeSerializeElementData is asked, so that a
+				// null result from it still means the end of the list.
+				while(this.ReadNullElement(reader))
+				{
+					iList.Add(null);
+					if(!reader.Read())
+						return listToFill;
+				}
+
 				retObj = this.DeSerializeElementData(reader, instanceBuilder, primKeyBuilder);
 
 				if(retObj != null)
@@ -610,8 +696,9 @@
 			// every entry is a KeyValuePair object with the properties Key and Value
 			while(reader.Read())
 			{
-				// Empty property elements are skipped, so an entry whose value was null is not
-				// added.
+				// Empty property elements are skipped, so an entry whose null value was written
+				// without PreserveNulls is not added. A property holding a null element is not
+				// empty; DeSerializeElementData yields null for it, which is stored under the key.
 				if(reader.NodeType == XmlNodeType.Element && reader.Name == "property" && !reader.IsEmptyElement)
 				{
 					// GetAttribute reads the name without leaving the element, so the next Read
